An activity starts with defaults for its skill data, visualization flags, camera movement, agent action tags and effect, but once any of these has been replaced there is no way back. A caller must build a fresh activity and carry everything else over, or repeat the default values by hand and risk drifting from the real ones.

Let callers put an existing activity back to its defaults, either for all five of these or for a chosen selection, without disturbing its id, calculations, cost or condition. A newly created activity must start with the same values as today.

The defaults of an activity are spread over the class. SkillData, VisualizationFlags, CameraMovement and AgentActionTags each carry a property initializer, and the effect is assigned in the constructor. All five are therefore applied exactly once, while the object is being built, and nothing can apply them again later. Every one of these members has a public setter or is assigned freely, so replacing a default is easy and undoing that is not.

The awkward case is the visualization flags. Their default is not a bare new object but four chosen values: ShowMovementRange set to MovementRangeFlags.All, and ShowTargets, ShowProjectileLine and SetUiIsBusy set to true. A caller who wants them back has to know and copy those four values. If the default ever changes here, the copy silently stays behind. The effect is similar, because the caller has to know that ApplyCalculationResultEffect is the standard one.

Replacement does happen in practice. The program deserializes saved data into Activity, and an extension in the same project assigns a freshly built array to AgentActionTags. So an instance whose members no longer hold their initial values is the normal state, not an exotic one, and a way back belongs on the class that owns the defaults.

I want one method that assigns the defaults, and I want the constructor to go through it as well. Adding a method next to the existing initializers would be the smaller step, but it would leave each default written twice, which is the very drift I am trying to prevent. With the initializers gone and the constructor calling RestoreDefaults with DefaultParts.All, there is only one place where a default is written down.

Another option is to keep prebuilt default objects in static fields and assign those. I reject it because SkillData and VisualizationFlags are probably mutable reference types. If two activities shared one flags object, switching ShowTargets off on one would switch it off on the other. Each restore therefore creates new objects, just as the initializers do for each new instance today. CameraMovement.Default is assigned directly in both the present and the new form, so nothing changes there.

A plain reset of everything is too blunt. Someone who wants the standard presentation back probably does not want to lose the tags that agents use to recognise the activity. Five separate methods would solve that, but they would clutter the class and make a combined reset verbose. A small flags enum nested in Activity expresses any selection in one call, and its member names match the property names, so a call reads plainly.

Take an activity whose flags have ShowTargets set to false and whose AgentActionTags holds one tag named "Heal". Under the present lines the routes back to ShowTargets being true with the other defaults are to write out the flags at the call site or to take them from a fresh activity. Under the new lines, RestoreDefaults with VisualizationFlags combined with CameraMovement passes the value 6. The test against 2 succeeds and assigns fresh flags with ShowTargets true, and the test against 4 assigns CameraMovement.Default. The test against 8 gives zero, so the tag array is left alone and ContainsAgentActionTag("Heal") still returns true.

With DefaultParts.All the value is 31 and every branch runs. The tags become an empty array, so ContainsAgentActionTag("Heal") now returns false instead of failing on a null, which is the reason the property's comment gives for starting with an empty array. Restoring puts a new array in the property rather than clearing the old one, so anyone still holding the previous array keeps its contents. DefaultParts.None matches no branch and leaves the activity exactly as it is.

The method deliberately stays away from the id, the calculations, the cost and the condition. This class gives none of them a default, so there is nothing meaningful to restore, and wiping them would turn a reset into the destruction of the activity's actual rules. The effect is the one framework member included, because the constructor here does install a default for it. A caller with a custom effect who passes All will lose that effect, which is why the method's comment names what is replaced and what is not.

Moving the initializers has one subtle consequence. C# runs property initializers before the base constructor and the constructor body after it. If the framework activity's constructor read one of these four properties through an overridden member, it would now find it unset. I consider that unlikely, since the effect is already installed only in the constructor body, but the framework constructor should be checked for it. For ordinary code, including object initializers and deserialization that goes through the constructor, the values are in place before anyone can touch the instance.

The serialized shape is not affected. The four properties keep their names, types and accessors, and the enum and the method add no property to the class. The constructor comment does need to change, because it speaks only of the effect while the call now installs every default, and entries read later can replace any of them. The header comment should also say that defaults can be restored, since that becomes part of what the class offers.

Tests should first pin down a new Activity: the four flag values, the camera default, an empty non-null tag array, a non-null SkillData and an ApplyCalculationResultEffect. Next, replace all five members, restore All and expect the same state again, with the id unchanged. A selective restore should then show that each single part affects only its own member, and that None changes nothing. Finally, restoring two activities and checking that they do not share a SkillData instance guards against someone later introducing shared defaults.

@@ -1,8 +1,9 @@
 /*
  * Defines a game activity on top of the framework activity and adds skill data, visualization
  * flags, camera movement and agent action tags, each with a default. Every new instance gets an
- * ApplyCalculationResultEffect as its effect. GetMemberMap lists, by name, the members that
- * serialization reads and writes.
+ * ApplyCalculationResultEffect as its effect. RestoreDefaults puts all or some of these defaults
+ * back on an existing instance. GetMemberMap lists, by name, the members that serialization reads
+ * and writes.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -16,29 +17,38 @@
 {
     public class Activity : Dalvevio.GameLogic.Framework.Activity<ActivityParameters>
     {
-        public VisualGameworld.SkillData SkillData { get; set; } = new VisualGameworld.SkillData();
+        /// <summary>
+        /// The parts of an activity that start with a default; RestoreDefaults takes any
+        /// combination of them.
+        /// </summary>
+        [System.Flags]
+        public enum DefaultParts
+        {
+            None = 0,
+            SkillData = 1,
+            VisualizationFlags = 2,
+            CameraMovement = 4,
+            AgentActionTags = 8,
+            Effect = 16,
+            All = SkillData | VisualizationFlags | CameraMovement | AgentActionTags | Effect
+        }
+
+        public VisualGameworld.SkillData SkillData { get; set; }
 
         /// <summary>
         /// By default the movement range, targets and projectile line are shown and the UI is
         /// marked busy; each activity can replace these flags.
         /// </summary>
-        public VisualizationFlags VisualizationFlags { get; set; } = new VisualizationFlags
+        public VisualizationFlags VisualizationFlags { get; set; }
 
-        {
-            ShowMovementRange = MovementRangeFlags.All,
-            ShowTargets = true,
-            ShowProjectileLine = true,
-            SetUiIsBusy = true
-        };
-
-        public Dalvevio.RENSAREN.ServerClientCommons.GameLogic.CameraMovement CameraMovement { get; set; } = CameraMovement.Default;
+        public Dalvevio.RENSAREN.ServerClientCommons.GameLogic.CameraMovement CameraMovement { get; set; }
 
 
         /// <summary>
         /// Starts as an empty array rather than null, so ContainsAgentActionTag on a new instance
         /// returns false.
         /// </summary>
-        public Dalvevio.RENSAREN.ServerClientCommons.ArtificialIntelligence.AgentActionTag[] AgentActionTags { get; set; } = new Dalvevio.RENSAREN.ServerClientCommons.ArtificialIntelligence.AgentActionTag[0];
+        public Dalvevio.RENSAREN.ServerClientCommons.ArtificialIntelligence.AgentActionTag[] AgentActionTags { get; set; }
 
         /// <summary>
         /// The skill id as the gameworld uses it; stored in the framework activity's id.
@@ -53,15 +63,50 @@
 
         public Activity()
         {
-            // Installs the default effect; an Effect entry read through GetMemberMap's setter can
-            // replace it later.
-            Effect = new Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculation.ApplyCalculationResultEffect();
+            // Installs every default; entries read through GetMemberMap's setters can replace them
+            // later.
+            RestoreDefaults(DefaultParts.All);
         }
 
         public bool ContainsAgentActionTag(string name)
         {
             // Uses string.Equals on each tag name, so a match must be exact and case-sensitive.
             return System.Linq.Enumerable.Any(AgentActionTags, p => p.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Replaces the given parts with their defaults. Parts that are not given stay as they are,
+        /// and the id, calculations, cost and condition are never touched.
+        /// </summary>
+        public void RestoreDefaults(DefaultParts parts)
+        {
+            // Creates new objects on every call, so that activities never share a default instance.
+            if ((parts & DefaultParts.SkillData) != 0)
+            {
+                SkillData = new VisualGameworld.SkillData();
+            }
+            if ((parts & DefaultParts.VisualizationFlags) != 0)
+            {
+                VisualizationFlags = new VisualizationFlags
+                {
+                    ShowMovementRange = MovementRangeFlags.All,
+                    ShowTargets = true,
+                    ShowProjectileLine = true,
+                    SetUiIsBusy = true
+                };
+            }
+            if ((parts & DefaultParts.CameraMovement) != 0)
+            {
+                CameraMovement = CameraMovement.Default;
+            }
+            if ((parts & DefaultParts.AgentActionTags) != 0)
+            {
+                AgentActionTags = new Dalvevio.RENSAREN.ServerClientCommons.ArtificialIntelligence.AgentActionTag[0];
+            }
+            if ((parts & DefaultParts.Effect) != 0)
+            {
+                Effect = new Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculation.ApplyCalculationResultEffect();
+            }
         }
 
         public override IDictionary<string, SerializableMember> GetMemberMap()
